Many assertions in the alarm tests collapse several facts, or a whole wait, into one boolean. Examples are `Assert.True(gym.isEnabled() && gym.timerExists())`, `Assert.False(x.isEnabled() || x.timerExists())`, and `Assert.True(Harness.PumpUntil(() => Harness.SoundMode(...) == "playing", ...))`. When one of them fails, xUnit reports only that true was expected and false was found. It does not say which condition broke or what sound mode was actually seen. Each fact should be checked on its own, and waits should end in an assertion that shows the value it found. Nothing checked today may be dropped.

Today these tests lean on one xUnit idiom throughout: compute a boolean, then hand it to `Assert.True` or `Assert.False`. Sometimes the boolean joins two alarm facts, as in `gym.isEnabled() && gym.timerExists()` or `h.Live(1).isEnabled() || h.Live(1).timerExists()`. Sometimes it is the result of `Harness.PumpUntil`, which pumps messages until a condition holds or the time runs out and then returns whether the condition held. Either way the assertion gets only a bool. A failure then reads as "Assert.True() Failure, Expected: True, Actual: False", and the real question goes unanswered.

Take the custom daily alarm. Suppose firing it on a skipped day wrongly disabled it but left its timer alive. The old line would fail without saying whether `isEnabled` or `timerExists` was the one that went wrong. The one-time check is worse, because it is written as `Assert.False(a || b)`. A reader has to push the negation through in their head to see that both facts must be false. I split each of these into two plain assertions: `Assert.True(isEnabled)` and `Assert.True(timerExists)` for the re-armed cases, and `Assert.False` on each for the retired trip. The checks are the same facts, one per line, so a failure names the exact call that broke.

The sound waits are the most common case. Six places assert `PumpUntil(() => Harness.SoundMode(alias) == "playing", ms)`. If the file ends early, or the device never opens, the test says only False. It does not say whether the mode was "stopped", or "" because the alias was closed. I add one small static helper next to `MachineUptime`. It pumps until the alias reports the wanted mode or the time runs out, and then calls `Assert.Equal(mode, Harness.SoundMode(alias))`. It deliberately ignores `PumpUntil`'s return value, because the `Assert.Equal` that follows covers the same condition and also prints the value it found. For example, if Music1 had already stopped when the loop check ran, the old line gives "Expected: True, Actual: False". The new line gives "Expected: playing, Actual: stopped", which points straight at the loop setting.

I considered wrapping the waits as `Assert.True(PumpUntil(...), "message")` instead. That still prints no actual value, and each message would repeat the alias and mode that are already in the call. Writing `Assert.Equal` inline after every `PumpUntil` would work too, but it doubles six call sites with the same two lines. The helper keeps each site to a single readable line, such as `AssertSoundMode("Music0", "playing", 3000)`. The existing direct reads of the mode need no change, because they already use `Assert.Equal`. These are the "playing" check in the timer test, the "stopped" check after `Pump(2600)`, and the "" checks after silencing.

The first test waits on two things at once: the alert window being open and the task's output file existing. I keep the combined `PumpUntil`, since the test really does need both before it continues. After it, I assert each one separately: `Assert.NotNull(h.Open<AlertWindow>())`, and `Assert.True(File.Exists(output), ...)` with a message that includes the output path. There is no value-carrying assertion for file existence, so a message is the clearest option there. The comment above the wait says the wait "ends only once" both are true. That stops being accurate once the result is no longer asserted directly, so I reword it to say the wait may also time out and that each fact is then checked on its own.

The missing-sound test waits for `h.Messages.Count > 0`. I replace the boolean assertion with `Assert.NotEmpty(h.Messages)` after the pump. `h.Messages` is already passed to `Assert.Equal` against a string array and indexed with `[0]`, so it is an enumerable that `NotEmpty` accepts. On failure it shows the collection rather than a bare False. The following `Assert.Contains` on `h.Messages[0]` stays as it is.

I need to be sure no check gets weaker. Each split keeps both conjuncts as separate assertions, and `!(a || b)` becomes `!a` and `!b`, which is exactly equivalent. For the waits, the old assertion passed if the mode was "playing" at some moment during the pump. The new one also requires it to be "playing" when it is read again right after the pump returns. No messages are pumped between the two reads, so this is at least as strict. Only a sound ending in that instant could make the two differ, and none of these files is that short.

In the loop case, the sequence is: wait for "playing", pump 1200 ms, then wait up to 2000 ms for "playing" again. That sequence is preserved. Only the two waits change form, and `Harness.Pump(1200)` stays between them. The comment there still holds.

Some things stay as they are. `Assert.True(far.isEnabled())` already tests a single fact. The uptime range checks already use `Assert.InRange`, which prints its bounds. The reflection call to `Timer.OnTick` is unrelated to how assertions report.

Nothing outside this test class calls into it, so the new private helper affects no other code. The test names, the order in which alarms are added, and so the `Music0`/`Music1` aliases and the `Live(n)` indices are unchanged. The properties that should be pinned down remain as before: re-armed alarms are enabled with a timer, the retired one-time alarm has neither, sounds reach "playing" within their waits, and an error message arrives for a missing file. Each of these is now reported individually when it fails.

@@ -28,6 +28,16 @@
             return double.Parse(File.ReadAllText("/proc/uptime").Split(' ')[0], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Pumps until the MCI alias reports the given mode or the time runs out, then asserts the
+        /// mode, so that a failure shows the mode that was actually found.
+        /// </summary>
+        static void AssertSoundMode(string alias, string mode, int milliseconds)
+        {
+            Harness.PumpUntil(() => Harness.SoundMode(alias) == mode, milliseconds);
+            Assert.Equal(mode, Harness.SoundMode(alias));
+        }
+
         [Fact]
         public void TimerAlarmShowsItsAlertPlaysItsSoundRunsItsTaskAndRetires()
         {
@@ -35,10 +45,12 @@
             {
                 string output;
                 // This is a 1-second timer with an alert, a 160000-byte zero-filled sound file,
-                // and a task script. The wait ends only once the alert is open and the task has
-                // written its output file.
+                // and a task script. The wait ends once the alert is open and the task has written
+                // its output file, or when time runs out; each is then checked on its own.
                 h.AddTimer("Tea", 1, true, h.MakeFile("ring.mp3", 160000), h.MakeTask(out output));
-                Assert.True(Harness.PumpUntil(() => h.Open<AlertWindow>() != null && File.Exists(output), 5000));
+                Harness.PumpUntil(() => h.Open<AlertWindow>() != null && File.Exists(output), 5000);
+                Assert.NotNull(h.Open<AlertWindow>());
+                Assert.True(File.Exists(output), "The task did not write " + output);
                 Assert.Equal("Tea now", h.Open<AlertWindow>().AlertText);
                 Assert.Equal("playing", Harness.SoundMode("Music0"));
                 // Once it has gone off, the timer alarm shows as OFF but still lists its set
@@ -74,7 +86,8 @@
                 Harness.Fire(gym);
                 Assert.Null(h.Open<AlertWindow>());
                 // An alarm fired on a day it skips stays enabled and armed.
-                Assert.True(gym.isEnabled() && gym.timerExists());
+                Assert.True(gym.isEnabled());
+                Assert.True(gym.timerExists());
 
                 // The weekday array is indexed by DayOfWeek, with 1 marking an active day. Marking
                 // today makes the next firing act.
@@ -83,7 +96,8 @@
                 gym.setWeekdays(days);
                 Harness.Fire(gym);
                 Assert.Equal("Go", h.Open<AlertWindow>().AlertText);
-                Assert.True(gym.isEnabled() && gym.timerExists());
+                Assert.True(gym.isEnabled());
+                Assert.True(gym.timerExists());
                 // After acting, the custom daily alarm is still ON, so it is re-armed rather than
                 // retired.
                 Assert.StartsWith("Gym\nON", h.Row(0).Text);
@@ -110,12 +124,14 @@
                 // enabled and armed.
                 Harness.Fire(h.Live(0));
                 Assert.Null(h.Open<AlertWindow>());
-                Assert.True(h.Live(0).isEnabled() && h.Live(0).timerExists());
+                Assert.True(h.Live(0).isEnabled());
+                Assert.True(h.Live(0).timerExists());
 
                 // Fired on its date, it shows the alert, is disabled, and loses its timer.
                 Harness.Fire(h.Live(1));
                 Assert.Equal("Leave", h.Open<AlertWindow>().AlertText);
-                Assert.False(h.Live(1).isEnabled() || h.Live(1).timerExists());
+                Assert.False(h.Live(1).isEnabled());
+                Assert.False(h.Live(1).timerExists());
                 Assert.StartsWith("Trip\nOFF 23:59", h.Row(1).Text);
             }
         }
@@ -191,9 +207,9 @@
             {
                 // The alert is off so that no alert window opens while the sounds are checked.
                 h.AddTimer("Tea", 1, false, h.MakeFile("ring.mp3", 160000));
-                Assert.True(Harness.PumpUntil(() => Harness.SoundMode("Music0") == "playing", 3000));
+                AssertSoundMode("Music0", "playing", 3000);
                 h.AddTimer("Egg", 1, false, h.MakeFile("bell.mp3", 160000));
-                Assert.True(Harness.PumpUntil(() => Harness.SoundMode("Music1") == "playing", 3000));
+                AssertSoundMode("Music1", "playing", 3000);
                 // Opening the second alarm's sound closes the first one's device, so only one
                 // sound plays at a time.
                 Assert.Equal("", Harness.SoundMode("Music0"));
@@ -212,7 +228,7 @@
                 // This short zero-filled file is expected to end within the 2.6 s pumped.
                 string second = h.MakeFile("tick.mp3", 16000);
                 h.AddTimer("Tea", 1, false, second);
-                Assert.True(Harness.PumpUntil(() => Harness.SoundMode("Music0") == "playing", 3000));
+                AssertSoundMode("Music0", "playing", 3000);
                 Harness.Pump(2600);
                 Assert.Equal("stopped", Harness.SoundMode("Music0"));
 
@@ -220,9 +236,9 @@
                 // again after its length has passed.
                 h.SetProperties(d => d.checkLoop.Checked = true);
                 h.AddTimer("Egg", 1, false, second);
-                Assert.True(Harness.PumpUntil(() => Harness.SoundMode("Music1") == "playing", 3000));
+                AssertSoundMode("Music1", "playing", 3000);
                 Harness.Pump(1200);
-                Assert.True(Harness.PumpUntil(() => Harness.SoundMode("Music1") == "playing", 2000));
+                AssertSoundMode("Music1", "playing", 2000);
             }
         }
 
@@ -234,7 +250,7 @@
                 // An auto-silence of 2 minutes gives the silence timer an interval of 120000 ms.
                 h.SetProperties(d => { d.checkSilence.Checked = true; d.textSilent.Text = "2"; });
                 h.AddTimer("Tea", 1, false, h.MakeFile("ring.mp3", 16000000));
-                Assert.True(Harness.PumpUntil(() => Harness.SoundMode("Music0") == "playing", 3000));
+                AssertSoundMode("Music0", "playing", 3000);
                 Alarm tea = h.Live(0);
                 Timer silence = Harness.TimerOf(tea, "m_autostoptimer");
                 Assert.Equal(120000, silence.Interval);
@@ -257,7 +273,8 @@
                 // the test waits for it.
                 h.AddTimer("Tea", 1, false, Path.Combine(h.Dir, "gone.mp3"));
                 h.Expect(Harness.Ok);
-                Assert.True(Harness.PumpUntil(() => h.Messages.Count > 0, 4000));
+                Harness.PumpUntil(() => h.Messages.Count > 0, 4000);
+                Assert.NotEmpty(h.Messages);
                 Assert.Contains("The specified file cannot be found. Check the path and file name.", h.Messages[0]);
                 // Turning Tea off and adding another alarm afterwards shows the panel still works
                 // after the failed sound.
